AskData.From quietly accepts arguments and visits that make its numbers meaningless. A half-life of zero, a negative one or NaN corrupts every age weight, and a minDifficulties below one keeps difficulty buckets that have no columns. A visit whose XP multiplier is zero or not a finite number turns that place's minutes per level into infinity. All of these should fail loudly with a message that says what is wrong, instead of handing garbage to the pages.

`From` turns each visit's age into a weight with `Math.Pow(0.5, Math.Max(0, (at - v.Start).TotalDays) / halfLifeDays)`, and it never checks `halfLifeDays`. Suppose a caller passes 0. The newest visit then gets 0/0, which is NaN, so its weight is NaN, and every older visit gets +Infinity in the exponent, so its weight is 0. In `Stat` the hours of a band holding the newest visit become `Math.Max(1.0 / 3600, NaN)`, which is NaN, and every rate of that band comes out NaN. In `Levels` the condition `c.Lv[L] > 0` fails for NaN and for 0 alike, so every place loses all its minutes and is filtered out. No exception is thrown. The result is an empty or NaN-filled reading. A negative half-life is worse because it is quiet: old visits outweigh new ones exponentially, and the output still looks reasonable.

`minDifficulties` has a similar gap. The bucket filter is `c.Columns.Count >= minDifficulties`, and the columns were already thinned by `LevelsPerHour > 0`. With 0, a bucket whose columns were all dropped still passes and reaches the page as an empty comparison. Callers pass 2 by default and 1 from the community builder, so a minimum of one costs nothing legitimate.

The third weakness is inside `Levels`. `Min0` is built with `w * f * minutesPerLevel / v.XpMultiplier`. Take a visit with multiplier 0 that starts at level 12 and gains 2.5 levels. It adds +Infinity to `Min0` for levels 12, 13 and 14. The published minutes for those levels become Infinity, and `Near` turns them into `60 / Infinity`, which is 0 levels per hour. That place looks like a dead end for no visible reason. A NaN multiplier does the same with NaN.

I prefer throwing to clamping or skipping. A bad half-life is a programming error at the call site, and `ArgumentOutOfRangeException` with the offending value names it directly. A bad multiplier is a data fault. Skipping that visit would hide it as well as the Infinity does. The exception I throw carries the place and start time, so whoever reads it can find the journal entry. I check the multiplier only where it is used as a divisor. The band and difficulty passes only multiply by it: a zero there yields zero levels for that visit, not infinity. Positive infinity still passes the half-life check on purpose, because it gives every visit weight 1 and so means "no decay". I reject only NaN and values that are zero or below. For the multiplier, infinity is rejected too, since dividing by it zeroes the minutes.

Only visits that pass the `Levels` filter (start level 1–49, more than 0.05 levels gained) are checked. A zero-multiplier visit that gains no levels never divides anything and stays harmless. Tests should pin down four things. `From` with halfLifeDays 0, -30 and NaN throws on `halfLifeDays`. minDifficulties 0 throws while 1 still works. A single visit with XpMultiplier 0 and 2.5 levels throws an `ArgumentException` naming its place. The default arguments produce the same output as before.

@@ -53,6 +53,16 @@
     public static AskData From(IEnumerable<LevelingSegment> visits, DateTime patch, DateTime? now = null,
         double halfLifeDays = HalfLifeDays, int minDifficulties = 2, bool drift = true)
     {
+        // A zero, negative or NaN half-life turns every weight into NaN, 0 or a growing factor, and
+        // the readings built on them would look plausible while meaning nothing. Infinity is fine:
+        // every visit then weighs 1.
+        if (double.IsNaN(halfLifeDays) || halfLifeDays <= 0)
+            throw new ArgumentOutOfRangeException(nameof(halfLifeDays), halfLifeDays,
+                "The half-life must be a positive number of days.");
+        // Zero would keep buckets whose columns were all dropped, as empty comparisons.
+        if (minDifficulties < 1)
+            throw new ArgumentOutOfRangeException(nameof(minDifficulties), minDifficulties,
+                "A difficulty comparison needs at least one column.");
         // Visits under three active minutes are dropped, as are those starting in a closed zone. A
         // visit with no start level is kept.
         var all = visits.Where(v => v.ActiveMinutes >= 3 && (v.LevelStart is not { } ls || ZoneGates.Open(v.Place, ls))).ToList();
@@ -112,6 +122,12 @@
         // also keeps the division by Levels away from zero.
         foreach (var v in visits.Where(v => v.LevelStart is int ls && ls >= 1 && ls < 50 && v.Levels > 0.05))
         {
+            // Min0 divides by the multiplier: zero or infinity would publish Infinity or 0 minutes
+            // for every level the visit touched, and NaN would poison them.
+            if (!(v.XpMultiplier > 0) || double.IsInfinity(v.XpMultiplier))
+                throw new ArgumentException(
+                    $"Visit to {v.Place} starting {v.Start:yyyy-MM-dd HH:mm} has XP multiplier {v.XpMultiplier}; it must be a positive finite number.",
+                    nameof(visits));
             if (!cells.TryGetValue(v.Place, out var c)) cells[v.Place] = c = new Cells();
             double minutesPerLevel = v.ActiveMinutes / v.Levels;
             double left = v.Levels, w = weight(v);
